A batch of saves can currently only end by being committed, and a commit that goes wrong leaves the controller stuck. If the background write fails, the Commiting flag never clears, so anything waiting on it waits forever. The saved objects also keep row ids for rows that were never stored, so saving them again silently does nothing.

Callers need to be able to abandon an open batch, see whether a write in it failed, and see whether the last commit failed. After an abandoned or failed batch, the same objects must be saveable again as new rows. Successful commits must behave as they do today.

The weak point is the method that runs on the commit thread. It calls transaction.Commit(), disposes the transaction, sets it to null, closes the connection, optionally collects garbage, and only then sets Commiting to false. Nothing in it catches an exception. Everything after the first call assumes that call succeeded, although a commit is where a full disk or a locked file is likely to show up.

If Commit throws, control leaves the method at once. The transaction field keeps its old object, the connection is not closed, and Commiting stays true. The field's own comment says what that means: CommitTransaction ignores further calls while it is true. DBController also loops on while(SQLiteController.Commiting), so one failed write can turn into a wait that never ends. Depending on the runtime, an unhandled exception on a thread may even take the process down.

There is a second, quieter loss in AddObject. After an insert it stores the new row id in dataBA.OID, and the comment there says this makes the next AddObject on the same object an update. That is right once the row is committed. If the transaction is undone, the object carries an id that matches no row, and the update touches nothing without raising any error.

Take an object with OID 0 that is inserted as row 41 inside a batch whose commit fails. Under the present lines OID stays 41, Commiting stays true, and a later save is an update of row 41, which does not exist. Under the new lines the commit thread logs the error, rolls back, sets OID to 0, closes the connection and clears the flag. The next AddObject inserts the object again and it receives a real id.

So rolling back has to cover the objects as well as the database. I keep a list of the objects inserted while a transaction is open, and AddObject appends to it right after assigning the id. With no transaction open the insert stands on its own, so nothing is recorded. When a commit succeeds the list is simply cleared and the ids stay. When a batch is discarded, every object in the list goes back to 0, which AddObject treats as a new row.

Updated objects need no such treatment. Their row existed before the batch, the id is still valid afterwards, and the values are still in memory, so a second AddObject writes them again. That is why the list holds inserts only.

I consider leaving a failed transaction open so the caller can retry the commit. That fits badly with a thread whose last database step is to close the connection, because an open transaction cannot outlive its connection. Rolling back and making the objects saveable again gives the caller a retry without changing that rule. The one exception is when the thread itself cannot be started: no commit has been tried, so the transaction stays open, and only the flag is cleared and the failure recorded.

The shared piece is DiscardTransaction, used by the new public RollbackTransaction, by the commit thread after a failure, and by OnDisable. It must not call WaitForCommit, because the commit thread would then be joining itself. RollbackTransaction does the waiting before it calls the helper. If a commit is already running, the rollback therefore waits for it and then usually finds nothing to undo, which is the honest result: a batch that has been handed over can no longer be withdrawn.

The rollback itself can throw, for instance when the database engine has already undone the transaction after a serious error. In that case I no longer trust the connection's idea of its own state, so the helper logs the error and closes the connection. The field, the list and the error marker are reset in a finally block, so even that path leaves no dead transaction behind.

OnDisable has a smaller form of the same problem. It closes the connection and sets dbcon to null, but leaves the static transaction field alone. A batch still open at that moment is lost with the connection, while the field goes on pointing at it, and a later BeginTransaction would probably take it for a live one. Discarding it first changes nothing about what is stored, but the static state and the object ids then tell the truth.

Callers also need something to base the decision on. AddObject and DeleteObject catch their exceptions, so the code filling a batch has no way to learn that one write failed. TransactionHasErrors becomes true when either of them fails while a transaction is open, and it is reset when that transaction ends. I do not make CommitTransaction refuse such a batch, since today the remaining writes are still committed and existing callers may rely on that. The choice stays with the caller.

LastCommitFailed answers the other question, which cannot be a return value because CommitTransaction returns before the write happens. It is reset when a new commit is started and set when that commit fails. It is meant to be read once Commiting is false, so the order of the two writes matters across threads. For that reason Commiting becomes volatile: a reader that sees it cleared also sees the result written before it. Code that only reads the flag compiles and behaves as before.

On the successful path the order is kept: commit, dispose, null the field, close, optional collection, and the flag last. Clearing it now sits in a finally block, so a failure while closing the connection is logged and no longer leaves the flag set.

A test should pin down four things. An object inserted in a batch and then rolled back has OID 0, leaves no row behind, and can be added again. A failed commit ends with Commiting false and LastCommitFailed true, which a second connection holding a lock on the file can probably provoke. A write that fails inside a batch sets TransactionHasErrors, and the next batch starts with it false. And a normal begin, add and commit still leaves the object with the id it was given, with its row readable afterwards.

@@ -7,6 +7,8 @@
  * AddObject writes join the shared transaction opened by BeginTransaction. CommitTransaction hands
  * the commit, the connection close and an optional garbage collection to a new thread, and the
  * Commiting flag together with WaitForCommit hold other calls back until that thread ends.
+ * RollbackTransaction abandons the open transaction instead. After a rollback or a failed commit
+ * the objects inserted in that transaction lose their OIDs, so they can be added again as new rows.
  */
 using Mono.Data.Sqlite;
 using UnityEngine;
@@ -33,10 +35,26 @@
     public static Thread currentThread;
     static SqliteTransaction transaction;
     /// <summary>
-    /// Set before the commit thread starts and cleared at its end; while it is true,
-    /// CommitTransaction ignores further calls and WaitForCommit blocks.
-    /// </summary>
-    public static bool Commiting = false;
+    /// Objects that received their OID from an insert in the open transaction. The OIDs are valid
+    /// only if that transaction is committed.
+    /// </summary>
+    static readonly List<DBDataAbstract> insertedInTransaction = new List<DBDataAbstract>();
+    /// <summary>
+    /// Set before the commit thread starts and cleared at its end, also when the commit fails;
+    /// while it is true, CommitTransaction ignores further calls and WaitForCommit blocks. It is
+    /// volatile so that a thread that sees it cleared also sees the final LastCommitFailed.
+    /// </summary>
+    public static volatile bool Commiting = false;
+    /// <summary>
+    /// True when the most recently started commit did not store its transaction. Read it after
+    /// Commiting has become false.
+    /// </summary>
+    public static bool LastCommitFailed { get; private set; }
+    /// <summary>
+    /// True when an AddObject or DeleteObject call has failed in the open transaction. It is reset
+    /// when that transaction ends.
+    /// </summary>
+    public static bool TransactionHasErrors { get; private set; }
     /// <summary>
     /// Carries CommitTransaction's argument to the commit thread, whose method takes no parameters.
     /// </summary>
@@ -155,6 +173,7 @@
             return;
         if (transaction != null)
         {
+            LastCommitFailed = false;
             Commiting = true;
             SQLiteController.withGC = withGC;
             // The commit runs on a separate thread, so CommitTransaction returns before the data
@@ -165,24 +184,104 @@
      }
         catch (Exception e)
         {
-            Debug.LogException(e);
+            // The thread could not be started. The transaction stays open, so it can still be
+            // committed by another call or rolled back.
+            LastCommitFailed = true;
+            Commiting = false;
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Abandons the open transaction: its writes are undone, and the objects inserted in it get
+    /// OID 0 again, so the next AddObject inserts them. A commit that is already running is waited
+    /// for and not undone. Without an open transaction nothing happens.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        try
+        {
+            WaitForCommit();
+            DiscardTransaction();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Rolls back the open transaction and resets everything that depended on it. The commit thread
+    /// uses this too, so it must not call WaitForCommit, which would make that thread join itself.
+    /// </summary>
+    private void DiscardTransaction()
+    {
+        if (transaction == null)
+            return;
+
+        try
+        {
+            transaction.Rollback();
+            transaction.Dispose();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            // The state of the connection is unknown after a failed rollback, so it is closed and
+            // the next call opens it again.
+            CloseDB();
+        }
+        finally
+        {
+            transaction = null;
+            TransactionHasErrors = false;
+
+            // The rows behind these OIDs are gone; keeping the OIDs would turn the next AddObject
+            // into an update that matches no row.
+            for (int i = 0; i < insertedInTransaction.Count; i++)
+            {
+                insertedInTransaction[i].OID = 0;
+            }
+            insertedInTransaction.Clear();
         }
     }
 
     void CreateCommitTransactionThread()
     {
-        // Runs on the background thread and closes the connection after committing, so later calls
-        // find it not open.
-        transaction.Commit();
-        transaction.Dispose();
-        transaction = null;
-
-        CloseDB();
-        if (withGC)
-            GC.Collect(GC.MaxGeneration / 4, GCCollectionMode.Default);
-
-        // Cleared last, so WaitForCommit keeps blocking until the connection has been closed.
-        Commiting = false;
+        try
+        {
+            try
+            {
+                transaction.Commit();
+                // The rows are stored from here on, so their objects keep the OIDs.
+                insertedInTransaction.Clear();
+                TransactionHasErrors = false;
+                transaction.Dispose();
+                transaction = null;
+            }
+            catch (Exception e)
+            {
+                LastCommitFailed = true;
+                Debug.LogException(e);
+                DiscardTransaction();
+            }
+
+            // Runs on the background thread and closes the connection after committing, so later
+            // calls find it not open.
+            CloseDB();
+            if (withGC)
+                GC.Collect(GC.MaxGeneration / 4, GCCollectionMode.Default);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        finally
+        {
+            // Cleared last, so WaitForCommit keeps blocking until the connection has been closed,
+            // and cleared on every path, so a failure cannot block other calls for good.
+            Commiting = false;
+        }
     }
 
     /// <summary>
@@ -206,6 +305,9 @@
         {
             currentThread.Join();
         }
+        // A transaction that was never committed is lost with the connection, so the static state
+        // and the OIDs that belong to it are reset as well.
+        DiscardTransaction();
         CloseDB();
         dbcon = null;
     }
@@ -278,10 +380,16 @@
 					// new row's OID. Storing it back makes the next AddObject on the same object
 					// an update.
 					dataBA.OID = Convert.ToInt32(cmd.ExecuteScalar());
+					// Remembered so that the OID can be taken back if the transaction is undone.
+					if (transaction != null)
+						insertedInTransaction.Add(dataBA);
 				}
 			}
 		}
 		catch (Exception e) {
+			if (transaction != null)
+				TransactionHasErrors = true;
+
 			// Tests whether the message starts with the prefix; the length check keeps Substring
 			// from throwing on a shorter message.
 			if (!string.IsNullOrEmpty(e.Message) && e.Message.Length >= this.unable.Length && e.Message.Substring(0, this.unable.Length) == this.unable) {
@@ -348,6 +456,9 @@
         }
         catch (Exception e)
         {
+            if (transaction != null)
+                TransactionHasErrors = true;
+
             Debug.LogException(e);
         }
     }
